The zone client repeats itself in ways that make it easy to get wrong. The collection path is spelled out in several methods, the rule that a zone name must not be null or empty is written both in each operation on a single zone and again where the zone URL is built, and the two read operations carry the same request sequence. Each of these should exist once, so that a later change cannot miss a copy. Callers must notice nothing: same requests, same results, same exceptions with the same parameter names, and the same precedence between bad arguments.

The class is a thin layer over the API client, and its methods do the same three things: settle on a URL, check arguments, and send an authorized request. Very little of that is specific to one method, yet most of it is written out in each. None of it misbehaves today. The weakness is that a rule with several copies has to be changed in several places, and nothing in the code tells a maintainer when one copy has been missed.

The clearest case is the zone name. Get, Update and Delete each test it with string.IsNullOrEmpty and throw an ArgumentNullException naming zoneName, then call GetZoneUrl, whose first statement is the identical test with the identical exception. Its summary even says that it repeats the caller's check. After a caller's guard has passed, the inner one can never fire, so one of the two layers is dead weight on every one of these calls.

I keep the inner check and drop the outer ones. The reverse would also remove the repetition, but it would leave three copies and a helper that trusts whoever calls it. With the check inside GetZoneUrl, a zone URL cannot be built from an empty name at all, which is exactly what the comments in Get and Delete worry about: an empty name turning into a request against the whole zones collection. That explanation moves to the surviving check, because it is the reason the check exists.

Taking Get with an empty string as the example, the present guard in Get throws an ArgumentNullException whose ParamName is zoneName. Afterwards GetZoneUrl throws the same type with the same ParamName, because its parameter carries the same name and it uses nameof in the same way. The only trace of the move is one extra frame at the top of the stack. I don't count that as something callers depend on.

Timing matters as much as type here. None of these methods is async, so a bad argument throws at the call itself and not through the returned task. That has to stay, and it does: GetZoneUrl runs as an ordinary argument expression while the call is being set up. In Delete it is evaluated before CreateDeleteRequest is entered, so a null name still fails before any request object exists, and no task is ever handed back.

Update needs more care because it has two arguments to reject. Today the name is tested first and the zone second, so Update with an empty name and a null zone complains about zoneName. If I removed the name guard and left the zone guard above the URL, that same call would start complaining about zone. So the URL is built first and the zone is tested right after it. With an empty name and a null zone the result is still zoneName; with "bar" and a null zone it is still zone.

That reordering has one small consequence. For "bar" and a null zone, the present code throws before any URL is built, while the new order builds the URL and then throws it away. GetResourceUrl is probably plain string work, so this costs nothing that matters, but it is worth a quick check that it has no side effects and does not reject names on grounds of its own. The comment in Update says both checks happen before the URL is built, which would become false, so it now speaks of the request instead.

The second repetition is the path. GetAll and Create both spell out "api/v1/zones", and GetZoneUrl spells out the same prefix with "/{id}" behind it. I give the collection path one constant and derive the single-zone path from it. Both are compile-time constants, so the strings handed to the URL helper and to CreatePostRequest are character for character what they are now. A future version bump of the route then happens in one line and cannot leave reads and writes on different versions.

The third repetition is the sequence that creates a GET request, authorizes it, sends it and unwraps the response. GetAll and Get contain it identically apart from the response type. A private generic method, SendGet, takes the URL and the token and holds that sequence once. The remark about the order of the steps, and about a failed response surfacing as an exception, now sits in GetAll although it is just as true of Get, so it moves to where the sequence lives.

I considered going further and sharing the tail of the sequence among all the verbs, since POST, PUT and DELETE also authorize, send and unwrap. A helper for that would have to accept the request object as a parameter, and so commit to the type that the Create methods on the API client return. This class never names that type; it only chains on it. Each of those verbs occurs once here, so the gain would be a few lines, paid for with a new dependency on a detail the fluent style keeps out of sight. I leave those three chains as they are.

SendGet constrains its type parameter to reference types. ZoneDto is already compared with null in this class, and QueryResultDto is probably a class as well, so both uses satisfy it. The constraint is there because SendAsync or EnsureResponseDataAsync may themselves demand a reference type, and an unconstrained method could not call them in that case. If they demand nothing, the constraint does no harm. Their exact signatures are the one thing I still have to check, and the compiler settles it straight away.

For a valid call the path through the code is easy to compare. Get with "bar" currently asks GetResourceUrl to fill the id slot of "api/v1/zones/{id}" with bar, then creates, authorizes, sends and unwraps. Afterwards it does precisely the same, with the template coming from the constant and the four steps running inside SendGet. GetAll still hands its query straight to GetResourcesUrl, and the comment noting that a null query is not checked there remains accurate, so I leave that behaviour alone.

Public signatures do not move. The class is reached through the Zones property of the main client, which constructs it lazily from the API object, and neither the constructor nor any public method changes shape. The exception documentation on the public methods also stays correct, because it describes what a caller sees and not which method does the throwing. The summary of GetZoneUrl does change, since it would otherwise claim to repeat a check that callers no longer make.

Tests should pin the parts a careless version of this would break. Get, Update and Delete with null and with an empty string should throw synchronously, with ParamName equal to zoneName, and without a request being created on a fake API client. Update with both arguments bad should name zoneName, and with only the zone missing should name zone. One successful call per operation should confirm the URL and the verb, so that the derived single-zone route and the shared collection route are both covered.

@@ -20,6 +20,16 @@
         #region Fields
 
         /// <summary>
+        /// Route of the zones collection; listing zones and creating a zone both go here.
+        /// </summary>
+        private const string ZonesRoute = "api/v1/zones";
+
+        /// <summary>
+        /// Route of a single zone; the zone name fills the id slot.
+        /// </summary>
+        private const string ZoneRoute = ZonesRoute + "/{id}";
+
+        /// <summary>
         /// Shared by every request this client builds; it is set once by the constructor and never
         /// replaced.
         /// </summary>
@@ -69,126 +79,129 @@
         {
             // No null check on query happens here; the result depends on what GetResourcesUrl does
             // with a null query.
-            string url = ApiUrlHelper.GetResourcesUrl("api/v1/zones", query);
-
+            string url = ApiUrlHelper.GetResourcesUrl(ZonesRoute, query);
+
+            return this.SendGet<QueryResultDto<ZoneDto>>(url, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the zone with zone name.
+        /// </summary>
+        /// <param name="zoneName">The zone name.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>An async task which contains the result of the zone's retrieval.</returns>
+        /// <exception cref="OperationCanceledException">The token has had cancellation requested.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="zoneName"/> is a <c>null</c> or empty string.</exception>
+        /// <exception cref="ResponseException">A response error occurred.</exception>
+        /// <exception cref="InvalidOperationException">An operation error occurred.</exception>
+        public Task<ZoneDto> Get(string zoneName, CancellationToken cancellationToken)
+        {
+            // GetZoneUrl rejects a null or empty name before any request is built.
+            return this.SendGet<ZoneDto>(GetZoneUrl(zoneName), cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates the specified zone.
+        /// </summary>
+        /// <param name="zone">The zone.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>An async task which contains the result of the creation.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="zone"/> is null.</exception>
+        /// <exception cref="OperationCanceledException">The token has had cancellation requested.</exception>
+        /// <exception cref="ResponseException">A response error occurred.</exception>
+        /// <exception cref="InvalidOperationException">An operation error occurred.</exception>
+        public Task<ZoneDto> Create(ZoneDto zone, CancellationToken cancellationToken)
+        {
+            // Checked before any request is built, so a null body never produces an empty POST.
+            if (zone == null) { throw new ArgumentNullException(nameof(zone)); }
+
+            return this.api
+                .CreatePostRequest(ZonesRoute, zone)
+                .SetAuthorize()
+                .SendAsync<ZoneDto>(cancellationToken)
+                .EnsureResponseDataAsync();
+        }
+
+        /// <summary>
+        /// Updates the zone with the specified zone name.
+        /// </summary>
+        /// <param name="zoneName">The zone name.</param>
+        /// <param name="zone">The zone.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>An async task which contains the result of the update.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="zoneName"/> is a <c>null</c> or empty string.<para> -or- </para><paramref name="zone"/> is null.</exception>
+        /// <exception cref="OperationCanceledException">The token has had cancellation requested.</exception>
+        /// <exception cref="ResponseException">A response error occurred.</exception>
+        /// <exception cref="InvalidOperationException">An operation error occurred.</exception>
+        public Task<ZoneDto> Update(string zoneName, ZoneDto zone, CancellationToken cancellationToken)
+        {
+            // Both arguments are checked before the request is built, so a bad call never sends a
+            // partial PUT. GetZoneUrl comes first so that a bad name is reported ahead of a null
+            // zone.
+            string url = GetZoneUrl(zoneName);
+            if (zone == null) { throw new ArgumentNullException(nameof(zone)); }
+
+            return this.api
+                .CreatePutRequest(url, zone)
+                .SetAuthorize()
+                .SendAsync<ZoneDto>(cancellationToken)
+                .EnsureResponseDataAsync();
+        }
+
+        /// <summary>
+        /// Deletes the zone with the specified zone name.
+        /// </summary>
+        /// <param name="zoneName">The zone name.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>An async task which contains the result of the deletion.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="zoneName"/> is a <c>null</c> or empty string.</exception>
+        /// <exception cref="OperationCanceledException">The token has had cancellation requested.</exception>
+        /// <exception cref="ResponseException">A response error occurred.</exception>
+        /// <exception cref="InvalidOperationException">An operation error occurred.</exception>
+        public Task<ZoneDto> Delete(string zoneName, CancellationToken cancellationToken)
+        {
+            // GetZoneUrl rejects a null or empty name before any request is built.
+            return this.api
+                .CreateDeleteRequest(GetZoneUrl(zoneName))
+                .SetAuthorize()
+                .SendAsync<ZoneDto>(cancellationToken)
+                .EnsureResponseDataAsync();
+        }
+
+        /// <summary>
+        /// Builds the URL of a single zone. The null or empty check on the zone name lives only
+        /// here, so every operation on a single zone has to take its URL from this method.
+        /// </summary>
+        /// <param name="zoneName">The zone name.</param>
+        /// <returns>The URL of the zone.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="zoneName"/> is a <c>null</c> or empty string.</exception>
+        private static string GetZoneUrl(string zoneName)
+        {
+            // Without this check an empty name could aim the request at the zones collection
+            // instead of a single zone.
+            if (string.IsNullOrEmpty(zoneName)) { throw new ArgumentNullException(nameof(zoneName)); }
+
+            // For example, zone name "bar" fills the id slot of "api/v1/zones/{id}".
+            return ApiUrlHelper.GetResourceUrl(ZoneRoute, zoneName);
+        }
+
+        /// <summary>
+        /// Sends an authorized GET request and unwraps the data of its response.
+        /// </summary>
+        /// <typeparam name="T">The type of the response data.</typeparam>
+        /// <param name="url">The URL to read from.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>An async task which contains the response data.</returns>
+        private Task<T> SendGet<T>(string url, CancellationToken cancellationToken)
+            where T : class
+        {
             // The request is built, authorized and sent in that order. A failed response surfaces
             // as an exception rather than as an empty result.
             return this.api
                 .CreateGetRequest(url)
                 .SetAuthorize()
-                .SendAsync<QueryResultDto<ZoneDto>>(cancellationToken)
-                .EnsureResponseDataAsync();
-        }
-
-        /// <summary>
-        /// Gets the zone with zone name.
-        /// </summary>
-        /// <param name="zoneName">The zone name.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>An async task which contains the result of the zone's retrieval.</returns>
-        /// <exception cref="OperationCanceledException">The token has had cancellation requested.</exception>
-        /// <exception cref="ArgumentNullException"><paramref name="zoneName"/> is a <c>null</c> or empty string.</exception>
-        /// <exception cref="ResponseException">A response error occurred.</exception>
-        /// <exception cref="InvalidOperationException">An operation error occurred.</exception>
-        public Task<ZoneDto> Get(string zoneName, CancellationToken cancellationToken)
-        {
-            // Rejecting null or empty here keeps the request from reaching the zones collection
-            // instead of a single zone.
-            if (string.IsNullOrEmpty(zoneName)) { throw new ArgumentNullException(nameof(zoneName)); }
-
-            string url = GetZoneUrl(zoneName);
-
-            return this.api
-                .CreateGetRequest(url)
-                .SetAuthorize()
-                .SendAsync<ZoneDto>(cancellationToken)
-                .EnsureResponseDataAsync();
-        }
-
-        /// <summary>
-        /// Creates the specified zone.
-        /// </summary>
-        /// <param name="zone">The zone.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>An async task which contains the result of the creation.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="zone"/> is null.</exception>
-        /// <exception cref="OperationCanceledException">The token has had cancellation requested.</exception>
-        /// <exception cref="ResponseException">A response error occurred.</exception>
-        /// <exception cref="InvalidOperationException">An operation error occurred.</exception>
-        public Task<ZoneDto> Create(ZoneDto zone, CancellationToken cancellationToken)
-        {
-            // Checked before any request is built, so a null body never produces an empty POST.
-            if (zone == null) { throw new ArgumentNullException(nameof(zone)); }
-
-            return this.api
-                .CreatePostRequest("api/v1/zones", zone)
-                .SetAuthorize()
-                .SendAsync<ZoneDto>(cancellationToken)
-                .EnsureResponseDataAsync();
-        }
-
-        /// <summary>
-        /// Updates the zone with the specified zone name.
-        /// </summary>
-        /// <param name="zoneName">The zone name.</param>
-        /// <param name="zone">The zone.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>An async task which contains the result of the update.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="zoneName"/> is a <c>null</c> or empty string.<para> -or- </para><paramref name="zone"/> is null.</exception>
-        /// <exception cref="OperationCanceledException">The token has had cancellation requested.</exception>
-        /// <exception cref="ResponseException">A response error occurred.</exception>
-        /// <exception cref="InvalidOperationException">An operation error occurred.</exception>
-        public Task<ZoneDto> Update(string zoneName, ZoneDto zone, CancellationToken cancellationToken)
-        {
-            // Both arguments are checked before the URL is built, so a bad call never sends a
-            // partial PUT.
-            if (string.IsNullOrEmpty(zoneName)) { throw new ArgumentNullException(nameof(zoneName)); }
-            if (zone == null) { throw new ArgumentNullException(nameof(zone)); }
-
-            string url = GetZoneUrl(zoneName);
-
-            return this.api
-                .CreatePutRequest(url, zone)
-                .SetAuthorize()
-                .SendAsync<ZoneDto>(cancellationToken)
-                .EnsureResponseDataAsync();
-        }
-
-        /// <summary>
-        /// Deletes the zone with the specified zone name.
-        /// </summary>
-        /// <param name="zoneName">The zone name.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>An async task which contains the result of the deletion.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="zoneName"/> is a <c>null</c> or empty string.</exception>
-        /// <exception cref="OperationCanceledException">The token has had cancellation requested.</exception>
-        /// <exception cref="ResponseException">A response error occurred.</exception>
-        /// <exception cref="InvalidOperationException">An operation error occurred.</exception>
-        public Task<ZoneDto> Delete(string zoneName, CancellationToken cancellationToken)
-        {
-            // Without this check an empty name would end up as a DELETE aimed at the zones
-            // collection.
-            if (string.IsNullOrEmpty(zoneName)) { throw new ArgumentNullException(nameof(zoneName)); }
-
-            string url = GetZoneUrl(zoneName);
-
-            return this.api
-                .CreateDeleteRequest(url)
-                .SetAuthorize()
-                .SendAsync<ZoneDto>(cancellationToken)
-                .EnsureResponseDataAsync();
-        }
-
-        /// <summary>
-        /// Repeats the caller's null or empty check, so every path that builds a zone URL is
-        /// guarded.
-        /// </summary>
-        private static string GetZoneUrl(string zoneName)
-        {
-            if (string.IsNullOrEmpty(zoneName)) { throw new ArgumentNullException(nameof(zoneName)); }
-
-            // For example, zone name "bar" fills the id slot of "api/v1/zones/{id}".
-            return ApiUrlHelper.GetResourceUrl("api/v1/zones/{id}", zoneName);
+                .SendAsync<T>(cancellationToken)
+                .EnsureResponseDataAsync();
         }
 
         #endregion
